The login tests only cover the simplest outcomes. The hero list is checked with a single hero, nothing checks that another account's heroes stay out of it, and an account that exists but has no hero is not covered. For an outdated client, only the popup text is checked, not that the hero windows stay closed, and a client at exactly the lowest allowed version is never tried. Widen the tests so that they pin down who gets through login and what they see. Keep every existing check; game and server code stay unchanged.

The first test is called QuickLoginListsTheAccountsHeroes, in the plural, but it seeds one Knight called Erin and looks for one name label. Its summary says the same thing in the singular: an account with a hero gets SelectHeroWindow listing it. A server that sends only the first hero, or a window that fills only its first row, satisfies that test. The name promises more than the assertions deliver, so this is where I start.

I seed a second hero, Edda, on the same account and require both labels. Suppose the list stops after its first entry, so that the listing holds "label: Erin" and "label: Lv1 Knight" and no more. Under the present lines the label checks pass, because nothing else was seeded. Under the new lines the check for "label: Edda" fails. Both heroes are Knights on purpose: that is the class name the test already uses, and I would rather not guess at another. The account goes into a local variable so that both heroes plainly belong to the same one, and the summary moves to the plural to match.

With one account in the store, a list that ignores ownership looks just like a correct one. That deserves a test of its own rather than one more assertion in the first, because a failure then says which promise broke. I give the logging-in account the hero Jorun and a second account the hero Kettil, then expect the first label and reject the second. If the server returned every hero it knows, the first test would still be green, while this one would fail on "label: Kettil".

The creation path is described as an account with no hero, with "a new user" in brackets. Those are two different situations. A player can log in once, leave before creating a hero, and come back: the account is there and its list is empty. Code that chooses the window by whether the account was just created, rather than by whether it has heroes, handles a new user correctly and sends this returning player to an empty SelectHeroWindow. So I create the account up front without a hero and expect CreateHeroWindow, no SelectHeroWindow, and a hero list that is still empty afterwards.

For the outdated client, the present assertion reads the popup listing only for its message. The listing is thrown away straight after, although it can also tell whether the login went ahead behind the popup. If a client showed the message and opened CreateHeroWindow underneath, the text check would pass, and the confirm click and the update URL would probably still work too. Keeping the listing in a variable lets me also require that neither "[SelectHeroWindow]" nor "[CreateHeroWindow]" is in it. I check both because which one would open depends on the account's heroes, and a refused login should reach neither.

I do not assert anything about LoginWindow in that listing. Whether it stays open beneath the popup is a choice of the client that the summary does not state, and a test should not fix it by accident. The confirm step, the wait for the URL and the check that the game does not exit stay as they are.

The summary also says that the popup is for a client older than the server's version, which makes equality the interesting boundary. If the comparison refused equal versions as well, a test with an older client would never notice, yet every up-to-date player would be sent to the update page. I set the server's minimum to 35 and expect the player to reach CreateHeroWindow with no WarnMessagePopup. With 35 against 35, a strict "older than" comparison lets the player in; one that also refuses equality shows the popup, and the wait for CreateHeroWindow should then fail.

That boundary test only means something if the client really reports 35. I therefore read the login event and assert its versionCode as well. If the client's version moves on later, the test fails there and asks for a new number instead of quietly turning into a test of a newer client. I also set the minimum explicitly, even if the server's default happens to match, so that the case does not hang on a default that can change.

I considered pulling the repeated login panel and quick login steps into a helper. The tests here spell out their steps, and a helper would mean touching cases that have nothing to do with this gap. Spelling out the same steps in the new cases costs a few lines and lets each test be read alone. Each new test also uses its own player name and its own server, so no seeded state carries over.

Two assumptions still have to be checked when the tests run. The store should accept two heroes of the same class on one account, and a window's bracketed title should appear in the listing whenever that window is open, even under a popup. The first test already relies on the bracketed form for LoginWindow, so the second is probably safe. If either new expectation fails, I would look at the behaviour first rather than weaken the assertion.

@@ -5,7 +5,7 @@
 {
     public class LoginTests
     {
-        /// <summary>J11: btn_quickLogin sends "login" for the channel account; an account with a hero gets SelectHeroWindow listing it.</summary>
+        /// <summary>J11: btn_quickLogin sends "login" for the channel account; an account with heroes gets SelectHeroWindow listing all of them.</summary>
         [Fact]
         public void QuickLoginListsTheAccountsHeroes()
         {
@@ -13,17 +13,38 @@
             using (var player = new PlayerProcess(server.Url, "erin"))
             {
                 bool created;
-                server.App.Store.AddHero(server.App.Store.GetOrCreateAccount("0@erin", out created), "Knight", "Erin");
+                var account = server.App.Store.GetOrCreateAccount("0@erin", out created);
+                server.App.Store.AddHero(account, "Knight", "Erin");
+                server.App.Store.AddHero(account, "Knight", "Edda");
                 StartSteps.LoginPanel(player);
                 player.Send("click LoginWindow/btn_quickLogin");
                 var listing = player.Show("SelectHeroWindow");
                 Assert.Contains("label: Erin", listing);
+                Assert.Contains("label: Edda", listing);
                 Assert.Contains("label: Lv1 Knight", listing);
                 Assert.DoesNotContain("[LoginWindow]", listing);
                 var login = server.WaitForEvent("login");
                 Assert.Equal("0@erin", login["userName"].ToString());
                 Assert.Equal(35, (int)login["versionCode"]);
                 Assert.Equal("QuickSDk", login["loginType"].ToString());
+            }
+        }
+
+        /// <summary>SelectHeroWindow holds only the heroes of the account that logs in, not those of other accounts on the server.</summary>
+        [Fact]
+        public void QuickLoginLeavesOutOtherAccountsHeroes()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "jan"))
+            {
+                bool created;
+                server.App.Store.AddHero(server.App.Store.GetOrCreateAccount("0@jan", out created), "Knight", "Jorun");
+                server.App.Store.AddHero(server.App.Store.GetOrCreateAccount("0@kit", out created), "Knight", "Kettil");
+                StartSteps.LoginPanel(player);
+                player.Send("click LoginWindow/btn_quickLogin");
+                var listing = player.Show("SelectHeroWindow");
+                Assert.Contains("label: Jorun", listing);
+                Assert.DoesNotContain("label: Kettil", listing);
             }
         }
 
@@ -43,6 +64,24 @@
             }
         }
 
+        /// <summary>Error path: an account that already exists but never got a hero is sent to CreateHeroWindow like a new one.</summary>
+        [Fact]
+        public void AReturningAccountWithoutAHeroIsSentToCreation()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "lou"))
+            {
+                bool created;
+                server.App.Store.GetOrCreateAccount("0@lou", out created);
+                StartSteps.LoginPanel(player);
+                player.Send("click LoginWindow/btn_quickLogin");
+                var listing = player.Show("CreateHeroWindow");
+                Assert.Contains("btn_create", listing);
+                Assert.DoesNotContain("[SelectHeroWindow]", listing);
+                Assert.Empty(server.App.Store.FindAccount("0@lou").Heroes);
+            }
+        }
+
         /// <summary>Error code 0: a client older than the server's version gets WarnMessagePopup; confirm opens the update URL and the game goes on.</summary>
         [Fact]
         public void AnOldClientIsSentToTheUpdateUrl()
@@ -54,10 +93,30 @@
                 server.App.UpdateUrl = "http://127.0.0.1/download/latest";
                 StartSteps.LoginPanel(player);
                 player.Send("click LoginWindow/btn_quickLogin");
-                Assert.Contains("label: A new version of the game is available. Tap OK to get it.", player.Show("WarnMessagePopup"));
+                var listing = player.Show("WarnMessagePopup");
+                Assert.Contains("label: A new version of the game is available. Tap OK to get it.", listing);
+                Assert.DoesNotContain("[SelectHeroWindow]", listing);
+                Assert.DoesNotContain("[CreateHeroWindow]", listing);
                 player.Send("click WarnMessagePopup/btn_confirm");
                 player.WaitFor("open url: http://127.0.0.1/download/latest");
                 Assert.False(player.WaitForExit(1));
+            }
+        }
+
+        /// <summary>A client at exactly the server's lowest allowed version is not too old: it gets in without WarnMessagePopup.</summary>
+        [Fact]
+        public void AClientAtTheMinimumVersionGetsIn()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "max"))
+            {
+                server.App.MinVersionCode = 35;
+                StartSteps.LoginPanel(player);
+                player.Send("click LoginWindow/btn_quickLogin");
+                var listing = player.Show("CreateHeroWindow");
+                Assert.DoesNotContain("[WarnMessagePopup]", listing);
+                var login = server.WaitForEvent("login");
+                Assert.Equal(35, (int)login["versionCode"]);
             }
         }
 
